Once a user saves a sort order as the default for a table, the library gives no way to take it back. It can save such a sort and apply it, but nothing removes it, so the saved order returns every time a table of that type loads. Saving another sort only replaces it.

Application code should be able to ask whether a default sort is saved for a given table model type, and to discard it so that later loads leave the model's own order alone. Discarding should report whether there was anything to discard. Saving and applying must keep working with existing files.

The library covers two of the three things a user does with a default sort. `SaveAsDefaultSort` writes it under a name taken from the owning table model type, and `ApplyCustomSort` looks for a file named after the type of the model it receives. If the file exists, the sort is read and the method returns true; if not, the model is left unchanged and the result is false. The "no file" state is therefore already a well-defined way of saying "no default sort". What is missing is a way to get back to it.

Application code could try to do this alone, but it would have to know how the file is named: the type's `ToString()`, then `SORT_SUFFIX`, then `EXTENSION`, passed through `FileLibrary.EnsureIsValidFilename` with an underscore, then combined with the settings directory. Both constants are private, and the rule is an internal detail. A caller that got it slightly wrong would find no file and conclude that nothing was saved. So the removal belongs here, beside the code that decides the name.

I add two public methods. `HasDefaultSort` answers whether a file exists for a type, which a form needs in order to decide whether to offer a reset. `RemoveDefaultSort` deletes the file and returns true, or returns false when there was none. Both take the directory and a `Type`, not a model instance, because the save side already identifies the owner by type, and a dialog that edits a sort holds the owning type and a custom sort model of a different type.

With four operations depending on the same name, repeating the rule in each is not acceptable. It is already written out twice, once in `ApplyCustomSort` from `tableModel.GetType()` and once in `SaveAsDefaultSort` from `owningTableModelType`, and the feature works only while those two agree. I move it into a private `GetSortPath` and let all four methods call it. If the name ever changes, saving, applying, querying and removing change together.

Take a model type `Demo.TankTable` and the directory `C:\Settings`. Today `SaveAsDefaultSort` composes `Demo.TankTable_sort.xml`, which should pass the name check untouched, and the path becomes `C:\Settings\Demo.TankTable_sort.xml`. `ApplyCustomSort` with a `Demo.TankTable` instance arrives at the same path. Under the new lines both arrive at that same string through `GetSortPath`, so a file saved earlier is still found. `HasDefaultSort` gives true for this pair, `RemoveDefaultSort` deletes the file and gives true, and a following `ApplyCustomSort` takes its existing "no file" route and returns false.

An alternative is to reset by saving an empty sort. I decide against it: the file would still exist, so `ApplyCustomSort` would still return true, and a caller relying on that result would believe a custom sort had been applied. Whether reading an empty set of sort contexts leaves a model's built-in order alone also depends on the sort context manager and would have to be checked. Deleting the file relies only on behaviour that the load side already states in its comment.

`RemoveDefaultSort` checks `File.Exists` before it calls `File.Delete`. The delete call does not complain about a missing file, but it does throw when the directory itself is missing, and a settings directory that has never been written to is an ordinary case here. With the check in front, both cases return false, and the same check supplies the result. A file that exists but cannot be deleted, because it is locked for example, still raises an exception. That is what I want, since returning false would claim that nothing was saved while the sort keeps coming back.

Two limits deserve a place in the method's comment or at least in mind. Removal does not touch a model that is already sorted; it only affects what the next load finds. And the match is on the exact type, as it is for saving and applying, so removing the sort of a base type leaves one saved for a derived type in place. The caller must also pass the directory it used for saving: the custom sort form passes its `installationDirectory`, so a reset offered there has to use the same value.

For the existing callers nothing should move. The signatures of `ApplyCustomSort` and `SaveAsDefaultSort` stay as they are, and the custom sort form and the control overrides table call them as before. A null type still fails on the `ToString()` call, now one level deeper, and a null model still fails on `GetType()`. I leave the storage file and storage manager set-up alone, because removal has no use for it.

A test should work in a temporary directory. It should pin that a file with the expected name makes `HasDefaultSort` true, that `RemoveDefaultSort` returns true the first time and false the second, and that a directory that does not exist gives false without an exception. A round trip is the most valuable case: save for a type, apply and get true, remove, apply and get false. One more should keep files for two different types and check that removing one leaves the other.

@@ -1,5 +1,6 @@
 /*
- * Loads and saves a table's user sort order as an XML file in the local user-settings directory.
+ * Loads and saves a table's user sort order as an XML file in the local user-settings directory,
+ * and can also look for that file or delete it again.
  * The file name is the table model type's full name plus "_sort.xml", with characters that are
  * invalid in file names replaced by '_'. A sort saved for an owning type is therefore the one that
  * ApplyCustomSort later reads for a model of that type. Both directions register a sort context
@@ -29,11 +30,7 @@
 
       public static bool ApplyCustomSort(string localUserSettingsDirectory, ISelectableTableEditorModel tableModel)
       {
-         string filename = tableModel.GetType().ToString() + SORT_SUFFIX + EXTENSION;
-
-         FileLibrary.EnsureIsValidFilename(ref filename, '_');
-
-         string path = Path.Combine(localUserSettingsDirectory, filename);
+         string path = GetSortPath(localUserSettingsDirectory, tableModel.GetType());
 
          // When no saved sort file exists, the model is left unchanged and false is returned.
          if (File.Exists(path))
@@ -52,17 +49,22 @@
       }
 
       /// <summary>
+      /// Tells whether a sort is saved for owningTableModelType, that is, whether ApplyCustomSort
+      /// would find one for a model of exactly that type.
+      /// </summary>
+      public static bool HasDefaultSort(string localUserSettingsDirectory, Type owningTableModelType)
+      {
+         return File.Exists(GetSortPath(localUserSettingsDirectory, owningTableModelType));
+      }
+
+      /// <summary>
       /// The file is named after owningTableModelType rather than after the custom sort model's own
       /// type, so that the owning table finds it on load. The sort contexts written come from
       /// customSortTableModel.
       /// </summary>
       public static void SaveAsDefaultSort(string localUserSettingsDirectory, CustomSortTableEditorModel customSortTableModel, Type owningTableModelType, IStorageWriteContext writeContext)
       {
-         string filename = owningTableModelType.ToString() + SORT_SUFFIX + EXTENSION;
-
-         FileLibrary.EnsureIsValidFilename(ref filename, '_');
-
-         string path = Path.Combine(localUserSettingsDirectory, filename);
+         string path = GetSortPath(localUserSettingsDirectory, owningTableModelType);
 
          TableEditorSortContextManager sortManager = new TableEditorSortContextManager(customSortTableModel);
          IStorageFile file = new XmlStorageFileBase(Path.GetFileNameWithoutExtension(path), path);
@@ -72,9 +74,41 @@
          manager.Write(writeContext);
       }
 
+      /// <summary>
+      /// Deletes the sort saved for owningTableModelType, so that ApplyCustomSort leaves models of
+      /// that type unchanged from then on. Models that are already sorted are not touched.
+      /// Returns false when no sort was saved.
+      /// </summary>
+      public static bool RemoveDefaultSort(string localUserSettingsDirectory, Type owningTableModelType)
+      {
+         string path = GetSortPath(localUserSettingsDirectory, owningTableModelType);
+
+         // File.Delete throws when the directory is missing, so check for the file first.
+         if (!File.Exists(path))
+         {
+            return false;
+         }
+
+         File.Delete(path);
+         return true;
+      }
+
       #endregion
 
       #region Private and Protected Methods
+
+      /// <summary>
+      /// The single place that decides where the sort of a table model type is stored. Every public
+      /// method goes through it, so that a saved sort is found again.
+      /// </summary>
+      private static string GetSortPath(string localUserSettingsDirectory, Type tableModelType)
+      {
+         string filename = tableModelType.ToString() + SORT_SUFFIX + EXTENSION;
+
+         FileLibrary.EnsureIsValidFilename(ref filename, '_');
+
+         return Path.Combine(localUserSettingsDirectory, filename);
+      }
 
       #endregion
 
